The rewarded video wrapper gives no trace of what it is doing. A second Create call, a Load that is skipped, a TryShow that returns false, a failed load with nobody subscribed, and a reward earned when no one listens for the close all pass without a sound. When a player reports a missing reward or an ad that never shows, the console holds nothing to say which of these happened. The wrapper should write short console messages, tagged with its placement id, at each of these points. Its events, return values and queueing must stay as they are.

The wrapper sits on the shared RewardBasedVideoAd instance. It moves that instance's callbacks onto a caller-supplied queue, so subscribers run where the caller drains it. Every decision it takes is silent. Create ignores a second call without comment. Load checks `initialized && !IsLoaded() && !IsLoading()` in one condition and does nothing when any part fails. TryShow returns false when no ad is loaded. The four ad callbacks only touch `isLoading` or `hasRewarded` and enqueue work when a subscriber exists.

That silence is the weak spot, because this wrapper decides whether a player gets paid. Take the usual complaint that the ad played but no reward came. Several paths fit it. OnAdRewarded may never have fired. It may have fired while AdClosedEvent had no subscriber, so the outcome was thrown away. Or the close may have been queued and the queue never drained. None of these leaves a mark today. A no-op Load has the same problem: it could be skipped for being uncreated, already loaded, or already loading, and from outside these cannot be told apart.

I want one tagged line at each decision point, and nothing else about the wrapper should change. I will add two small private helpers. One logs information and one logs warnings. Both go through a formatter that puts the class name and the current `id` field in front of the message, so several wrappers in one log can be told apart. `using UnityEngine;` is already at the top, so Debug.Log and Debug.LogWarning need no new import. Nothing under System.Diagnostics is imported, so `Debug` is not ambiguous.

Create is the first place. After `initialized = true;` it logs that the wrapper was created. A new else branch warns when Create is called again. Inside Create the parameter `id` hides the field, so the warning can name the id that was asked for and not applied. The prefix still carries the field value through the helper. Nothing else in that branch changes: the second call still does nothing.

Load is the second place. I will break the combined condition into three early returns. Each is checked in the same order as before and each logs its own reason: not created (a warning, since it is a usage error), already loaded, or already in flight. The last two are normal and show up at information level. The behaviour is the same as the single condition. When `initialized` is false, IsLoaded and IsLoading both return false anyway, so checking `initialized` first keeps the old result for every combination. Past the guards, the request is built exactly as before. I count the test devices inside the existing foreach so the log can say whether test mode applied and to how many devices. I count in the loop instead of reading a length because only the foreach shape of `AdHelper.testDevices` is known here.

Here is an example. A caller calls Load twice in one frame. Today the second call returns with no output. With the new lines it writes "[RewardedVideoWrapper <id>] Load skipped: a request is already in flight." and still sends no second request. The first call writes "Requesting ad." or, in test mode, a line that says how many test devices were added instead.

TryShow is the third place. On the success path it logs before `placement.Show()`. On the failure path it logs why it returned false: not created, still loading, or no ad loaded. Working out the reason only reads `initialized` and `isLoading`, which are already fields, and the method still returns false.

OnAdRewarded is the fourth. It sets `hasRewarded` as before and then logs the amount and type from the Reward argument. I am not sure the plugin never passes null here, so I guard against it. A null argument gives a message without details instead of an exception thrown from the plugin's callback thread.

OnAdClosed is the fifth and matters most for support. It logs the close along with the reward flag as it was read. It also warns when a reward was granted but AdClosedEvent has no subscriber, since that is the one case where a player is certainly shortchanged and nothing else would show it. The local copy `hasRewardedTmp` and the reset after the if stay as they are, so the comments about them stay true. The log reads `hasRewarded` before the reset, so it reports the same value the queued lambda captures.

The last place is the pair of load callbacks plus the helper methods at the end of the class. OnAdLoaded logs success. In OnAdFailedToLoad I move the message computation above the subscriber check, so the failure can be logged as a warning even when nobody listens. The enqueued lambda still captures the same `msg`, so subscribers get the same text as before. With a null argument, for example, the event still carries "nullmessage" and the console now shows "[RewardedVideoWrapper <id>] Load failed: nullmessage". The comment about the placeholder still describes the code correctly.

The callbacks probably arrive off the main thread, since the queue exists for that reason. Unity's Debug logging can be called from any thread, so writing the logs directly in the callbacks, not through the queue, is safe. It also shows the real order of events even when the queue is drained late. I rejected sending the logs through `pendingActionQueue`. That would hide exactly the case where the queue is never drained, and it would change how many actions callers see queued. I also left the logs unconditional instead of gating them on `AdHelper.testModeEnabled`. The reward complaints that need these lines come from production builds.

A test should pin down what must not change. Load must still send exactly one request when called twice. TryShow must still return false and call nothing when no ad is loaded. AdClosedEvent must still get the captured reward flag. AdLoadFailEvent must still get "nullmessage" for a null argument. The test should also check that the expected tagged warnings appear for a second Create, a reward with no close subscriber, and a failed load with no subscribers. No public member, event signature or return value changes, and callers see the new console output and nothing else.

@@ -41,6 +41,12 @@
                 placement.OnAdRewarded += OnAdRewarded;
                 this.pendingActionQueue = pendingActionQueue;
                 initialized = true;
+                Log("Created.");
+            }
+            else
+            {
+                // Only the first Create takes effect; later calls are ignored, so say so.
+                LogWarning("Create ignored: already initialized; requested id " + id + " is not applied.");
             }
 	    }
 
@@ -56,21 +62,41 @@
 
         public void Load()
         {
-            if (initialized && !IsLoaded() && !IsLoading())
+            if (!initialized)
             {
-                isLoading = true;
+                LogWarning("Load ignored: Create has not been called.");
+                return;
+            }
+            if (IsLoaded())
+            {
+                Log("Load skipped: an ad is already loaded.");
+                return;
+            }
+            if (IsLoading())
+            {
+                Log("Load skipped: a request is already in flight.");
+                return;
+            }
 
-                GoogleMobileAds.Api.AdRequest.Builder builder = new GoogleMobileAds.Api.AdRequest.Builder();
-                if (AdHelper.testModeEnabled)
+            isLoading = true;
+
+            GoogleMobileAds.Api.AdRequest.Builder builder = new GoogleMobileAds.Api.AdRequest.Builder();
+            int testDeviceCount = 0;
+            if (AdHelper.testModeEnabled)
+            {
+                foreach (string device in AdHelper.testDevices)
                 {
-                    foreach (string device in AdHelper.testDevices)
-                    {
-                        builder.AddTestDevice(device);
-                    }
+                    builder.AddTestDevice(device);
+                    testDeviceCount++;
                 }
-                GoogleMobileAds.Api.AdRequest request = builder.Build();
-                placement.LoadAd(request, id);
+                Log("Requesting ad in test mode with " + testDeviceCount + " test device(s).");
             }
+            else
+            {
+                Log("Requesting ad.");
+            }
+            GoogleMobileAds.Api.AdRequest request = builder.Build();
+            placement.LoadAd(request, id);
         }
 
         public bool TryShow()
@@ -80,20 +106,33 @@
                 // Cleared before Show so a reward from an earlier showing cannot be reported for
                 // this one.
                 hasRewarded = false;
+                Log("Showing ad.");
                 placement.Show();
 
                 return true;
             }
+            string reason = !initialized ? "Create has not been called" : (isLoading ? "ad is still loading" : "no ad is loaded");
+            Log("TryShow returned false: " + reason + ".");
             return false;
         }
 
         void OnAdRewarded(object sender, GoogleMobileAds.Api.Reward e)
         {
             hasRewarded = true;
+            if (e != null)
+                Log("Reward granted: " + e.Amount + " " + e.Type + ".");
+            else
+                Log("Reward granted (no reward details supplied).");
         }
 
         void OnAdClosed(object sender, EventArgs e)
         {
+            Log("Ad closed, rewarded=" + hasRewarded + ".");
+            if (AdClosedEvent == null && hasRewarded)
+            {
+                // Nobody will hear about this reward; make the loss visible.
+                LogWarning("Reward granted but no AdClosedEvent subscriber; the reward outcome is dropped.");
+            }
             if (AdClosedEvent != null)
             {
                 // Copied to a local because the field is reset just below and the queued lambda
@@ -108,6 +147,7 @@
         void OnAdLoaded(object sender, EventArgs e)
         {
             isLoading = false;
+            Log("Ad loaded.");
             if (AdLoadSuccessEvent != null)
                 pendingActionQueue.Enqueue(() => { AdLoadSuccessEvent(id); });
         }
@@ -115,13 +155,31 @@
         void OnAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e)
         {
             isLoading = false;
+            // A null argument still produces a failure event, carrying a fixed placeholder
+            // message.
+            string msg = e != null ? e.Message : "nullmessage";
+            LogWarning("Load failed: " + msg);
             if (AdLoadFailEvent != null)
             {
-                // A null argument still produces a failure event, carrying a fixed placeholder
-                // message.
-                string msg = e != null ? e.Message : "nullmessage";
                 pendingActionQueue.Enqueue(() => { AdLoadFailEvent(id, msg); });
             }
         }
+
+        // Callbacks may arrive off the main thread; Debug logging is safe there, and logging
+        // directly (not via the queue) keeps the true order even if the queue drains late.
+        void Log(string message)
+        {
+            Debug.Log(FormatLog(message));
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning(FormatLog(message));
+        }
+
+        string FormatLog(string message)
+        {
+            return "[RewardedVideoWrapper " + id + "] " + message;
+        }
     }
 }
